The Rasi turn dialog forgets everything between uses. Each time it opens, the period resets to three months, every body check box returns to its designer default, and the place falls back to the general "District" option. A user who always studies the same few bodies over the same span, or for another town, has to set all of it again each time. The dialog should reopen with the place, the length of the period and the bodies used last time. The shared District option must stay untouched, and the current defaults should still apply until something has been remembered.

Today the Load handler opens the HoroOptions key and uses it for just one thing: it reads "District" to preselect the place. It sets dateTimePickFrom to now and dateTimePickTo to three months later, and it never touches the ten body check boxes, so they come up in whatever state the designer gave them. The OK handler builds a RasiTurnDataIn from the controls, puts it in Tag, and writes nothing back. So nothing the user chooses survives the dialog closing. That is the whole gap: the choices are read once and then dropped.

I don't want to write the place back into "District". That value is the general horoscope default and other forms probably read it too. A turn list for some far-off town should not quietly change the place every other screen starts from. So the dialog gets its own subkey, "PanchangaTurn", under the HoroOptions key that Load already opens. I create it there with rk.CreateSubKey and keep it in a TurnKey field so the OK handler can write to it. That reuses the existing key path and does not spell it out a second time.

For the period I remember the length, not the dates. Fixed past dates would be stale the next day, while "the same span from now" is what someone who keeps a 59-day or 6-month habit actually wants. On OK I round (ToTime − FromTime).TotalDays to a whole number and store it as "SpanDays", but only when it is positive. An inverted or empty range then leaves the earlier span in place rather than storing nonsense. On Load a stored positive span gives To = From.AddDays(span). With nothing stored, GetValue returns the default 0 and the old AddMonths(3) path runs, so a fresh install behaves exactly as now.

Take an example. A user picks From = 1 Jan 2025 10:00 and To = 1 Mar 2025 10:00. The difference is 59 days, so "SpanDays" becomes 59. Today, reopening the dialog gives To = now + 3 months. With the change it gives To = now + 59 days. If the user had instead set To before From, the rounded span is zero or negative, nothing is written, and the next open uses the previous span, or three months if none was ever stored.

The bodies are ten check boxes that would otherwise need ten near-identical read and write lines in two places. I add one private method, BodyBoxes, that pairs each check box with the registry value name it is kept under ("Lagnam", "Sun", … "Kethu"). Both Load and OK then loop over the same table, so the names cannot drift apart between saving and restoring. Each body is stored as a DWORD 1 or 0 through SetValue with an int. On Load I pass the box's current Checked state, as 1 or 0, as the GetValue default. An unsaved body therefore keeps its designer default, and the cast to int is safe because only this dialog writes those values.

The place is stored as "Place" from DistCB.Text. On Load the district default is read first and a stored "Place" overrides it. One edge case matters here. If the remembered place is no longer in the LatLon table, setting SelectedItem to it would select nothing, and SelectedIndexChanged would never run. labelLatLon would keep its design-time text with no real lookup behind it. So when the stored place is not in DistCB.Items, I fall back to the District value, and that lookup then runs as it does today. When the place is valid, setting SelectedItem still raises SelectedIndexChanged, so the coordinates load and btnOK is enabled or disabled exactly as before.

I restore the check boxes after the place selection so they follow the rest of Load's order, though the order does not matter for them. The TurnKey assignment goes at the top of the date code because the span read needs it. In btnOK_Click the saving happens just before Tag = rdi and is guarded by TurnKey != null. A dialog whose Load never ran, such as one driven directly from a test, still fills Tag and simply remembers nothing. The RasiTurnDataIn itself is built exactly as before, and btnOK's DialogResult.OK still closes the dialog, so callers get the same object they get now. Only its starting values may differ on later opens.

I also correct the comments that the change would make false. The header currently says Load preselects "the place saved in the registry" and does not mention remembering anything. The comment above the date setup says the range defaults to three months, which is now only the first-use default. Both get reworded to match.

Other approaches are weaker. Saving the whole RasiTurnDataIn through some serialized format would tie stored data to that class's layout. Plain named registry values are readable, match how the program already keeps options, and need no new dependency beyond KeyValuePair and CheckBox, which are already reachable through the existing using directives. Storing end dates instead of a span goes stale, as noted above.

A test should pin down three things. First, with an empty "PanchangaTurn" subkey the dialog shows three months and the designer's check states. Second, after OK with, say, only Sun and Moon ticked and a 59-day range, a fresh dialog opens with exactly those two checked and To 59 days after From. Third, a stored "Place" missing from the table falls back to the District place, so labelLatLon holds that place's coordinates and OK is enabled.

@@ -1,6 +1,8 @@
 /*
  * Collects a date range, a place and a set of bodies for the Rasi turn list. On load it fills the
- * place list from the LatLon table and preselects the place saved in the registry. Each place
+ * place list from the LatLon table and restores the place, period length and bodies last used in
+ * this dialog from the PanchangaTurn subkey, falling back to the District option, three months and
+ * the designer's check states when nothing has been remembered yet. Each place
  * change looks up that place's coordinates into labelLatLon and enables OK only when the lookup
  * succeeds. OK splits labelLatLon into the location and leaves a RasiTurnDataIn in Tag, and
  * btnOK's DialogResult.OK then closes the dialog.
@@ -23,6 +25,11 @@
 		/// DatabasePath is the folder that holds LatLon2015SQL.mdf.
 		/// </summary>
 		string Language, DatabasePath;
+
+		/// <summary>
+		/// Subkey of the options key where this dialog remembers its last choices; opened on load.
+		/// </summary>
+		RegistryKey TurnKey;
 
 		public FormPanchangaTurn() {
 			InitializeComponent();
@@ -55,14 +62,44 @@
 			rdi.isSaturn = checkBoxSaturn.Checked;
 			rdi.isRahu = checkBoxRahu.Checked;
 			rdi.isKethu = checkBoxKethu.Checked;
+			if (TurnKey != null) {
+				// Remember these choices for the next time the dialog opens; an empty or inverted
+				// range keeps the span stored before.
+				TurnKey.SetValue("Place", DistCB.Text);
+				int span = (int)Math.Round((rdi.ToTime - rdi.FromTime).TotalDays);
+				if (span > 0) TurnKey.SetValue("SpanDays", span);
+				foreach (KeyValuePair<string, CheckBox> b in BodyBoxes())
+					TurnKey.SetValue(b.Key, b.Value.Checked ? 1 : 0);
+			}
 			Tag = rdi;
+		}
+
+		/// <summary>
+		/// The body check boxes with the registry value names under which their state is kept.
+		/// </summary>
+		KeyValuePair<string, CheckBox>[] BodyBoxes() {
+			return new KeyValuePair<string, CheckBox>[] {
+				new KeyValuePair<string, CheckBox>("Lagnam", checkBoxLagnam),
+				new KeyValuePair<string, CheckBox>("Sun", checkBoxSun),
+				new KeyValuePair<string, CheckBox>("Moon", checkBoxMoon),
+				new KeyValuePair<string, CheckBox>("Mars", checkBoxMars),
+				new KeyValuePair<string, CheckBox>("Mercury", checkBoxMercury),
+				new KeyValuePair<string, CheckBox>("Jupiter", checkBoxJupiter),
+				new KeyValuePair<string, CheckBox>("Venus", checkBoxVenus),
+				new KeyValuePair<string, CheckBox>("Saturn", checkBoxSaturn),
+				new KeyValuePair<string, CheckBox>("Rahu", checkBoxRahu),
+				new KeyValuePair<string, CheckBox>("Kethu", checkBoxKethu)
+			};
 		}
 
 		private void FormPanchangaTurn_Load(object sender, EventArgs e) {
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\SoldavoPROPHET2015\HoroOptions");
+			TurnKey = rk.CreateSubKey("PanchangaTurn");
 			dateTimePickFrom.Value = DateTime.Now;
-			// The range defaults to three months from the current time.
-			dateTimePickTo.Value = dateTimePickFrom.Value.AddMonths(3);
+			// The range runs from now for the span of days last used, or three months when no
+			// span has been remembered yet.
+			int days = (int)TurnKey.GetValue("SpanDays", 0);
+			dateTimePickTo.Value = days > 0 ? dateTimePickFrom.Value.AddDays(days) : dateTimePickFrom.Value.AddMonths(3);
 
 			List<string> places = new List<string>();
 			SqlConnection conn1 = new SqlConnection(@"Data Source=.\SQLExpress;AttachDbFileName=" + DatabasePath + @"\LatLon2015SQL.mdf;Integrated Security=True;User Instance=True");
@@ -76,7 +113,14 @@
 			DistCB.Items.AddRange(places.ToArray());
 			// Setting SelectedItem to a listed place raises SelectedIndexChanged, which loads that
 			// place's coordinates before the form is shown.
-			DistCB.SelectedItem = (string)rk.GetValue("District", "TRIVANDRUM, KERALA");
+			// The place last used here wins over the District option, unless it has left the table.
+			string district = (string)rk.GetValue("District", "TRIVANDRUM, KERALA");
+			string place = (string)TurnKey.GetValue("Place", district);
+			if (!DistCB.Items.Contains(place)) place = district;
+			DistCB.SelectedItem = place;
+			// Bodies never remembered keep their designer default.
+			foreach (KeyValuePair<string, CheckBox> b in BodyBoxes())
+				b.Value.Checked = (int)TurnKey.GetValue(b.Key, b.Value.Checked ? 1 : 0) != 0;
 			Language = Astrology.Miscellaneous.GetRegistryGenOptions().ConLanguage;
 		}
 
